A grid panel remembers every column resize, but the widths it was designed with are lost once stored ones are applied. Someone who drags a column too narrow, or widens one until the rest are pushed out of view, can only correct each column by eye.

We want a way back to the designed widths, for one column or for all of them, without reloading the grid's rows. It should be callable from code, and a panel should be able to offer it on a right click on a column header. The restored widths must be remembered like any resize. Panels that do not ask for the menu must behave as they do now.

The panel's life starts in `init`, which unhooks the save handler, clears and restyles the grid, lets `initFun` add columns, and then calls `UpConfigDat`. The comment at the top of the file says that last step applies the stored widths. So each column briefly has the width its author chose, and then whatever the user last left it at.

Nothing in `init` holds on to the first set of numbers. Between `initFun();` and `UpConfigDat();` the designed widths exist only as the live `Width` of each column, and the next call may overwrite them. From then on, neither the panel nor its subclass can ask the grid what a column was meant to look like. That is the whole cause of the gap.

Take a grid whose `initFun` creates columns of 120, 80 and 60, with stored widths of 40, 200 and 60. Today the user sees 40, 200 and 60 after `init`. If they drag the first column to 45, `grid_ColumnWidthChanged` runs and, as its comment says, the whole list is rebuilt and saved, so 45, 200 and 60 become the new memory. The numbers 120 and 80 are nowhere to be found.

The fix belongs at that one moment in `init`. I copy the widths into a list, `defaultWidths`, right after `initFun` and before `UpConfigDat`. The list is cleared first, so a second `init` that builds a different set of columns does not leave old entries behind. It lives in memory only, because `initFun` supplies the same information each time the panel starts.

One alternative is to throw the stored widths away and call `init` again. That is tempting because it needs almost no code, but `init` calls `Clear(grid)`, and a user who only wants a column wider should not lose the rows on screen. Another is to write the defaults into the saved config next to the current widths. That would change what is stored, and old defaults could then outlive a redesign of the columns. A list in memory has neither problem.

Restoring goes through one private method, `RestoreWidths`, which takes a start and a count. `ResetColumnWidths` passes the whole range and `ResetColumnWidth` passes a single index, so both follow the same rules. For the example above, a full reset sets the first column to 120 and the second to 80, and passes over the third because it is already 60. Resetting only index 0 gives 120, 200 and 60.

Each assignment to `Width` would fire `ColumnWidthChanged`, and with the handler hooked every one of them would write the file. In the example, a full reset would first save 120, 200 and 60, then 120, 80 and 60. I therefore unhook with `CanRegSave` before the loop, as `init` already does, and save once at the end. The handler is hooked again only if `isReg` was true on entry, so a reset on a panel that is not currently saving does not switch saving on as a side effect.

The save itself needs to be reachable without an event. Its body sits in `grid_ColumnWidthChanged`, which wants a sender and event arguments that a reset does not have, and which the body has no evident use for. I move that body under a private `SaveWidths` and let the handler call it. A resize then does the same work as before, and a reset writes the list by the same route, so the stored form is the same for both.

The decision whether a column can be reset sits in `CanResetWidth`. It wants an index inside the grid's columns, an entry in `defaultWidths`, and a current width that differs from that entry. A column added after `init` has no entry, so it keeps its width. An index of -1 or one past the end does nothing instead of throwing.

That check also settles when to save. If nothing differs, `RestoreWidths` leaves without touching the file. This matters most when the grid has been cleared and has no columns: an unconditional save would then rebuild the list from nothing and wipe the widths the user still expects to get back at the next `init`. With the check, a reset on an empty grid is harmless.

For the user's side I use `ColumnHeaderMouseClick` with the right button. The menu is off unless a panel sets `isWidthMenu`, a plain public flag next to `isOnSelect`. Some subclasses may already use right clicks for their own purposes, and I would have to check each before turning this on everywhere, so opting in is the safer default. The handler is unhooked before it is hooked in `init`, because a second `init` on the same grid would otherwise stack handlers and show the menu twice per click.

The menu is built on first use and kept, with one entry for the clicked column and one for all. Each opening records the column and refreshes the enabled state. With widths of 40, 200 and 60 against defaults of 120, 80 and 60, a right click on the third header greys out "Reset this column" but leaves "Reset all columns" available. The menu has no parent control to clean it up, so it is disposed together with the grid.

Some limits are deliberate. The reset concerns columns only; the row header width is not something I note or restore. The result is saved as ordinary widths, so if a later release changes the numbers in `initFun`, a panel that was reset keeps the earlier ones until someone resets it again. That matches how a saved resize behaves. If some `initFun` override already loads stored widths itself, the noted defaults would be those, which still has to be checked among the subclasses.

A test should build a small subclass with columns of 120, 80 and 60, run `init`, set other widths, call `ResetColumnWidths`, and expect the three original numbers both on the grid and in `config.cellWidths`. A second case should reset one index and find the other columns unchanged. Others worth pinning down are an out-of-range index, a reset after the grid is cleared leaving the stored list alone, rows surviving a reset, and a resize after a reset still being saved, which proves the handler is hooked again.

@@ -2,8 +2,9 @@
  * A grid panel that builds DataGridView columns in a subclass and remembers each column's width
  * per control name. It reloads those widths on init and saves them whenever a column is resized.
  * init runs the steps in a fixed order: unhook the save handler, clear the grid, restyle it, let
- * initFun add columns, apply stored widths, then rehook the handler. Row selection is cleared
- * unless isOnSelect is set.
+ * initFun add columns, note their widths as the defaults, apply stored widths, then rehook the
+ * handler. The defaults can be brought back later, from code or from a column header menu that
+ * isWidthMenu turns on. Row selection is cleared unless isOnSelect is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 
     public SkyTitleCellConfig config;
     public bool isOnSelect = false;
+
+    /// <summary>
+    /// When set, a right click on a column header opens a menu that puts the default widths back.
+    /// </summary>
+    public bool isWidthMenu = false;
+
+    private readonly List<int> defaultWidths = new List<int>();
+    private ContextMenuStrip widthMenu;
+    private int menuColumn;
 
     /// <summary>
     /// Trims only once the row count passes twice maxCol, then cuts back to maxCol rows. For
@@ -126,8 +136,13 @@
       Clear(grid);
       InitBase(grid);
       initFun();
+      // UpConfigDat may replace the widths initFun chose, so they are noted before it runs.
+      NoteDefaultWidths();
       UpConfigDat();
       grid.SelectionChanged += grid_SelectionChanged;
+      // init can run again on the same grid, and the menu must open only once per click.
+      grid.ColumnHeaderMouseClick -= grid_ColumnHeaderMouseClick;
+      grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
     }
 
     /// <summary>
@@ -142,15 +157,56 @@
 
     }
 
+    private void NoteDefaultWidths()
+    {
+      defaultWidths.Clear();
+      for (int i = 0; i < grid.Columns.Count; i++)
+      {
+        defaultWidths.Add(grid.Columns[i].Width);
+      }
+    }
+
+    /// <summary>
+    /// The menu is built on first use. Entries that would change nothing are grayed out.
+    /// </summary>
+    private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if (!isWidthMenu || e.Button != MouseButtons.Right)
+      {
+        return;
+      }
+
+      if (widthMenu == null)
+      {
+        widthMenu = new ContextMenuStrip();
+        widthMenu.Items.Add("Reset this column", null, (s, a) => ResetColumnWidth(menuColumn));
+        widthMenu.Items.Add("Reset all columns", null, (s, a) => ResetColumnWidths());
+        grid.Disposed += (s, a) => widthMenu.Dispose();
+      }
+
+      menuColumn = e.ColumnIndex;
+      widthMenu.Items[0].Enabled = CanResetWidth(menuColumn);
+      widthMenu.Items[1].Enabled = Enumerable.Range(0, grid.Columns.Count).Any(i => CanResetWidth(i));
+      widthMenu.Show(Control.MousePosition);
+    }
+
     public virtual void initFun()
     {
     }
 
     /// <summary>
-    /// Rebuilds the whole width list from the current columns and saves it, so every resize
+    /// Every resize is saved at once.
+    /// </summary>
+    private void grid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+    {
+      SaveWidths();
+    }
+
+    /// <summary>
+    /// Rebuilds the whole width list from the current columns and saves it, so every call
     /// overwrites the stored file for this control's Name.
     /// </summary>
-    private void grid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+    private void SaveWidths()
     {
 
       if (config == null)
@@ -210,6 +266,58 @@
     }
 
 
+    /// <summary>
+    /// Gives every column the width initFun chose for it and saves the result. Rows are kept.
+    /// </summary>
+    public void ResetColumnWidths()
+    {
+      RestoreWidths(0, grid.Columns.Count);
+    }
+
+    /// <summary>
+    /// Does the same for one column. An index without a default width is ignored.
+    /// </summary>
+    public void ResetColumnWidth(int index)
+    {
+      RestoreWidths(index, 1);
+    }
+
+    private bool CanResetWidth(int index)
+    {
+      return index >= 0 && index < grid.Columns.Count && index < defaultWidths.Count
+        && grid.Columns[index].Width != defaultWidths[index];
+    }
+
+    /// <summary>
+    /// The save handler is unhooked meanwhile, so the file is written once and not per column.
+    /// If no width changes, nothing is written.
+    /// </summary>
+    private void RestoreWidths(int start, int count)
+    {
+      bool wasReg = isReg;
+      bool changed = false;
+
+      CanRegSave();
+      for (int i = start; i < start + count; i++)
+      {
+        if (CanResetWidth(i))
+        {
+          grid.Columns[i].Width = defaultWidths[i];
+          changed = true;
+        }
+      }
+
+      if (changed)
+      {
+        SaveWidths();
+      }
+
+      if (wasReg)
+      {
+        regSave();
+      }
+    }
+
     public void regSave()
     {
       grid.ColumnWidthChanged += grid_ColumnWidthChanged;
